The written form of a reference such as "^V07" or "^F03" is spelled out separately in each name property and again where references are read, so the copies can drift apart. Unreadable text is also handled unevenly. For the first input it is silently ignored, so a new calculation ends up reading "^V00", although the list loader checks that input's ID for -1. Keep the written form in one place. Unreadable text must leave either input with ID -1 and not marked as a database field. Valid references, numeric constants and the output variable must behave as they do today.

The calculation keeps its variables and database fields as an ID plus a flag, and converts between that pair and a text such as "^V07". Writing the text happens in OutputVarName, Input_1_VarName and Input_2_VarName. Each of them joins a literal prefix to the ID padded to two digits, and the two inputs do it twice, once per kind. That makes five copies of the same expression.

Reading the text happens in GetID, which has its own literals for the mark and the two kind letters. It also repeats the strip-and-parse step, once under "F" and once under "V". Nothing ties those literals to the ones in the name properties. Someone who changes the prefix or the padding has to find every copy, and a missed prefix produces a name that the reader does not understand.

The more serious weakness is what happens when the text is not a reference. GetID reports failure by returning false, and each setter then decides for itself. SetInputVar1 simply returns, leaving the ID and the flag as they were. SetInputVar2 substitutes -1. So the same bad text gives a recognisable result on one input and no trace at all on the other.

That difference matters to a caller. The list loader creates a new calculation, calls SetInputVar1, and gives up on the entry if Input_1_VarID is -1. Today unreadable text can never produce that value. On a new object the ID is the default 0, so the check passes and the entry is accepted with a first input nobody wrote.

Take "Total" as the first input of a new calculation. GetID finds neither kind letter and returns false, and SetInputVar1 leaves the ID at 0 and the flag at false. Input_1_VarName then yields "^V00". With the new lines GetID still returns false, but it hands back -1 and false, and SetInputVar1 stores both. The loader's existing check now catches the entry.

A smaller leak sits in the flag. With "^FAB" the present GetID sets bUseDB to true as soon as it sees the letter, and only afterwards finds that "AB" is not a number. SetInputVar2 then stores ID -1 together with Input_2_UseDB true, which describes a database field that does not exist. I want the results assigned only once the whole text has been accepted, so the same input gives -1 and false.

For the writing side I add one helper, GetRefName, that takes an ID and the flag, and let all three name properties call it. The output passes false because an output is always a variable. The mark, the letters and the padding width become constants, and GetRefName and GetID share the mark and the letters. An ID of 7 still gives "^V07" or "^F07", and 123 still gives "^V123", since padding never shortens anything.

I consider a small nested type holding the ID and the flag together, with the properties forwarding to it. It would be tidy, but the public properties are set one by one and have to stay settable that way. The type would mostly add forwarding code around two plain values. Two private methods and a few constants achieve the same single definition with less to read.

I also consider fixing only SetInputVar1 by assigning -1 in its failure branch. That mends the symptom but leaves two setters each knowing what a failure looks like. If GetID itself gives back INVALID_ID, both input setters can store what they receive, and the convention lives in one spot. The ref parameters become out parameters, which fits a method that always assigns both and never reads the incoming values.

The acceptance rules themselves must not move. Text shorter than three characters is still refused, so "V7" is not a reference while "V07" and "^V7" are. The mark stays optional and the letters stay upper case only. I keep the same StartsWith and Int32.TryParse calls, so no text changes from accepted to refused or the other way round.

The second input needs care because failure there is normal: it is how a constant is recognised. For "12.5" GetID returns false with -1, the text goes to double.Parse exactly as it does now, and Input_2_UseVariable becomes false. For "^V03" the ID is 3, no constant is parsed, and the flag becomes true. A literal "^V-1" still reads as ID -1 and still falls into the constant branch, where the parse fails and the old Input_2_Data survives.

SetOutputVar keeps its early return. Its comment promises that an invalid reference leaves the ID unchanged, and nothing about the uneven input handling requires breaking that promise. It only has to follow the changed GetID signature. The return value of GetID therefore still has a use, even though the input setters can ignore it.

There is one consequence to watch. Any caller that passes unreadable text to SetInputVar1 on a calculation already filled in has so far kept the earlier reference; it now gets -1 and a false flag. That is the outcome asked for, but a dialog that relies on the silent ignore would notice, so other callers still have to be checked. I put the rule in a comment on SetInputVar1, because it differs from the output setter beside it.

A test should pin the round trip first: "^V07" and "^F03" given to each input come back unchanged from the name property. Then "Total" on the first input should give -1 and false, both on a new object and on one that held "^F03" before. "^FAB" on the second input should give -1, a false database flag and an untouched Input_2_Data. Finally "^F02" on the output should still give "^V02", and bad text there should leave the ID alone.

@@ -9,12 +9,25 @@
 namespace LibModel.VariableCal {
     public class clsVariableCal {
 
+        #region Reference form
+
+        //a reference is the mark, one kind letter and the padded ID
+        private const string REF_MARK = "^";
+        private const string REF_DB = "F";
+        private const string REF_VAR = "V";
+        private const int REF_ID_LEN = 2;
+
+        //ID of an input whose text is not a reference
+        private const int INVALID_ID = -1;
+
+        #endregion
+
         #region Output variable
 
         public int OutputVarID { set; get; }
         public string OutputVarName {
             get {
-                return "^V" + this.OutputVarID.ToString().PadLeft(2, '0');
+                return GetRefName(this.OutputVarID, false);
             }
         }
 
@@ -32,12 +45,7 @@
         public bool Input_1_UseDB { set; get; }
         public string Input_1_VarName {
             get {
-                if (this.Input_1_UseDB) {
-                    return "^F" + this.Input_1_VarID.ToString().PadLeft(2, '0');
-                }
-                else {
-                    return "^V" + this.Input_1_VarID.ToString().PadLeft(2, '0');
-                }
+                return GetRefName(this.Input_1_VarID, this.Input_1_UseDB);
             }
         }
 
@@ -46,12 +54,7 @@
         public bool Input_2_UseDB { set; get; }
         public string Input_2_VarName {
             get {
-                if (this.Input_2_UseDB) {
-                    return "^F" + this.Input_2_VarID.ToString().PadLeft(2, '0');
-                }
-                else {
-                    return "^V" + this.Input_2_VarID.ToString().PadLeft(2, '0');
-                }
+                return GetRefName(this.Input_2_VarID, this.Input_2_UseDB);
             }
         }
         public double Input_2_Data { set; get; }
@@ -65,38 +68,44 @@
         }
 
         /// <summary>
+        /// Writes the reference that GetID reads: ID 7 gives "^V07", or "^F07" for a database
+        /// field. An ID of more than two digits is written in full.
+        /// </summary>
+        private static string GetRefName(int nID, bool bUseDB) {
+            string Kind = bUseDB ? REF_DB : REF_VAR;
+            return REF_MARK + Kind + nID.ToString().PadLeft(REF_ID_LEN, '0');
+        }
+
+        /// <summary>
         /// Accepts an optional "^", then "F" for a database field or "V" for a variable, then an
         /// integer; "^F03" gives bUseDB true and ID 3. Text shorter than three characters, with any
-        /// other letter, or with a non-numeric ID returns false.
+        /// other letter, or with a non-numeric ID returns false, and then bUseDB is always false
+        /// and the ID is INVALID_ID.
         /// </summary>
-        private bool GetID(string Var, ref bool bUseDB, ref int nID) {
+        private static bool GetID(string Var, out bool bUseDB, out int nID) {
             bUseDB = false;
-            nID = 0;
+            nID = INVALID_ID;
             if (string.IsNullOrEmpty(Var) || Var.Length < 3) {
                 return false;
             }
 
-            if (Var.StartsWith("^")) {
-                Var = Var.Substring(1);
+            if (Var.StartsWith(REF_MARK)) {
+                Var = Var.Substring(REF_MARK.Length);
             }
 
-            if (Var.StartsWith("F")) {
-                bUseDB = true;
-                Var = Var.Substring(1);
-                if (!Int32.TryParse(Var, out nID)) {
-                    return false;
-                }
-            }
-            else if (Var.StartsWith("V")) {
-                Var = Var.Substring(1);
-                if (!Int32.TryParse(Var, out nID)) {
-                    return false;
-                }
-            }
-            else {
+            bool bDB = Var.StartsWith(REF_DB);
+            if (!bDB && !Var.StartsWith(REF_VAR)) {
                 return false;
             }
 
+            int nValue = 0;
+            if (!Int32.TryParse(Var.Substring(1), out nValue)) {
+                return false;
+            }
+
+            //assign only after the whole text is accepted
+            bUseDB = bDB;
+            nID = nValue;
             return true;
         }
 
@@ -107,20 +116,22 @@
         public void SetOutputVar(string Var) {
             bool bDB = false;
             int nID = 0;
-            if (!this.GetID(Var, ref bDB, ref nID)) {
+            if (!GetID(Var, out bDB, out nID)) {
                 return;
             }
 
             this.OutputVarID = nID;
         }
 
+        /// <summary>
+        /// This input cannot be a constant. Text that is not a reference sets the ID to -1 and the
+        /// database flag to false, so that the caller can tell the input was not readable.
+        /// </summary>
         public void SetInputVar1(string Var) {
             bool bDB = false;
             int nID = 0;
 
-            if (!this.GetID(Var, ref bDB, ref nID)) {
-                return;
-            }
+            GetID(Var, out bDB, out nID);
 
             this.Input_1_VarID = nID;
             this.Input_1_UseDB = bDB;
@@ -136,14 +147,12 @@
             bool bDB = false;
             int nID = 0;
 
-            if (!this.GetID(Var, ref bDB, ref nID)) {
-                nID = -1;
-            }
+            GetID(Var, out bDB, out nID);
 
             this.Input_2_VarID = nID;
             this.Input_2_UseDB = bDB;
 
-            if (nID == -1) {
+            if (nID == INVALID_ID) {
                 try {
                     this.Input_2_Data = double.Parse(Var);
                 }
@@ -151,7 +160,7 @@
                 }
             }
 
-            this.Input_2_UseVariable = (nID == -1) ? false : true;
+            this.Input_2_UseVariable = (nID != INVALID_ID);
         }
 
         /// <summary>
